When a spreadsheet sits at a path long enough that the import tab has to open it through a temporary copy, that copy is cleaned up only if the load runs to the end. A file rejected for a duplicate column header, or one that fails while being copied or read, leaves its copy behind in the temp location, and every further attempt can leave another. Whatever the outcome of loading a file, no temporary copy should remain when the call finishes, as far as it can be deleted. Returned tables and error codes must stay as they are.

GenerateDataTable opens the workbook directly unless IsLongPathExcel flags the path. For a flagged path it asks GetTempFileName for a name with the same extension, copies the source there with CopyLongFile, sets isTemporaryFile and opens the copy. The copy is meant to live only for the duration of the call, and the code under the "Delete temporary file" comment is what ends its life.

The trouble is where that cleanup stands. It is an ordinary statement after the worksheet has been processed, so it runs only when control falls through to it. The duplicate-header branch sets DataSource_DuplicateColumn and returns null on the spot, and an exception jumps to the catch, which sets DataSource_EmptyExcelFile and returns null as well. Neither path reaches the delete. These are not exotic cases: a repeated column title is an everyday mistake in a spreadsheet, and the import view calls this method with whatever path is in its search box, so a user who corrects the file and tries again can leave one copy per failed attempt.

Take a flagged .xlsx whose header row reads Name, City, Name. Under the present lines the copy is made, the third header is found to be a repeat, the error code is set, null is returned, and the copy stays on disk. Under the new lines the error code and the null are the same, but the copy is deleted before the caller gets control back. A flagged file that Workbook cannot parse behaves alike: today it gives null, DataSource_EmptyExcelFile and an orphaned copy, and afterwards the same null and code with a delete attempted.

I could repeat the delete before the early return and again in the catch. That would mean three copies of the same nested block, and the next early return someone adds would leak again. A finally clause on the existing try covers the normal end, the duplicate return and the catch with a single block, and it would also run if HandleException itself threw. For the clause to see them, tempPath and isTemporaryFile have to be declared before the try, next to the other locals. Starting them at path and false keeps their present meaning.

There is a smaller gap in the same place. The flag is raised only after CopyLongFile returns, so a copy that breaks off halfway, on a full disk for instance, would still be skipped by a finally clause that trusts the flag. I therefore raise it as soon as tempPath has its name and before the copying starts. If GetTempFileName throws, the flag is still false and tempPath still equals the source, so nothing is deleted. If the copy fails before any file exists, the delete either does nothing or throws, and the catch around it absorbs that.

The delete must never touch the user's own file. The flag already guards that, and I keep the case-insensitive comparison with path as a second guard. For an ordinary path that is not flagged, the flag stays false and the clause does nothing, just as the present block does. The swallowed delete failure matters more now, because an exception escaping from a finally clause would go straight to the caller instead of the method's own catch, so that inner try stays. It also means that a copy still locked by something can survive, which is the one remaining limit.

The comment saying the copy is deleted further down has to describe the new arrangement, and the duplicate-header return deserves a short remark, since someone reading it there would otherwise wonder about the copy. Results, error codes and the order in which they are set do not move.

A test should load a flagged path three times: once with a good sheet, once with a repeated header and once with unreadable content, checking each time that no new file remains in the temp location and that the source still exists. It should also confirm null with DataSource_DuplicateColumn for the second and null with DataSource_EmptyExcelFile for the third. An unflagged path should be loaded too, to show that its source survives a failure.

@@ -320,6 +320,9 @@
             // empty-file paths.
             DataTable resultValue = null;
             int FirstNonEmptyCol = 0;
+            // Declared outside the try block so that the finally block can remove the copy.
+            string tempPath = path;
+            bool isTemporaryFile = false;
             // These are reset first so values from an earlier file do not carry over.
             this.FirstNonEmptyRow = 1;
             HasEmptyHeaderColumns = false;
@@ -330,16 +333,15 @@
                 {
                     resultValue = new DataTable();
 
-                    string tempPath = path;
-                    bool isTemporaryFile = false;
-
                     // For a path that IsLongPathExcel flags, the workbook is opened from a copy at
-                    // a temp path with the same extension, and that copy is deleted further down.
+                    // a temp path with the same extension, and that copy is deleted in the finally
+                    // block, however the load ends.
                     if (Lanvivio.Common.Utilities.CommonUtilities.IsLongPathExcel(path))
                     {
                         tempPath = Lanvivio.Common.Utilities.CommonUtilities.GetTempFileName(Lanvivio.Common.Utilities.LongPaths.Path.GetExtension(path));
+                        // Set before copying, so that a partly written copy is deleted as well.
+                        isTemporaryFile = true;
                         Lanvivio.Common.Utilities.CommonUtilities.CopyLongFile(path, tempPath);
-                        isTemporaryFile = true;
                     }
 
                     Workbook wb = new Workbook(tempPath);
@@ -398,6 +400,7 @@
                                             else
                                             {
                                                 m_view.ErrorCode = "DataSource_DuplicateColumn";
+                                                // The finally block still deletes the temporary copy.
                                                 return null;
                                             }
                                         }
@@ -454,24 +457,6 @@
                     {
                         m_view.ErrorCode = "DataSource_EmptyExcelFile";
                     }
-
-                    //Delete temporary file if we created one.
-                    if (isTemporaryFile)
-                    {
-                        // The file is deleted only if it differs from the source path, compared
-                        // without regard to case.
-                        if (string.Compare(tempPath, path, true) != 0)
-                        {
-                            try
-                            {
-                                // A failed delete is ignored so that it cannot replace the loaded
-                                // table with an error.
-                                Lanvivio.Common.Utilities.LongPaths.File.Delete(tempPath);
-                            }
-                            catch
-                            { }
-                        }
-                    }
                 }
                 else
                 {
@@ -486,6 +471,26 @@
                 m_view.ErrorCode = "DataSource_EmptyExcelFile";
                 return null;
             }
+            finally
+            {
+                //Delete temporary file if we created one.
+                if (isTemporaryFile)
+                {
+                    // The file is deleted only if it differs from the source path, compared
+                    // without regard to case.
+                    if (string.Compare(tempPath, path, true) != 0)
+                    {
+                        try
+                        {
+                            // A failed delete is ignored so that it cannot replace the result of
+                            // the load with an exception.
+                            Lanvivio.Common.Utilities.LongPaths.File.Delete(tempPath);
+                        }
+                        catch
+                        { }
+                    }
+                }
+            }
 
             return resultValue;
         }
